Make the startup update check configurable from params.txt. Today every LoadParams run that finds a license row contacts the update server, unless the existing update list still parses. Any remote entry whose date is at least one whole day newer than the local files counts as an update. Sites with no server access, or that want fewer and less frequent update notices, cannot change this. Add a params.txt setting `is_check_update` that turns the online check off. Add a second setting `update_min_days` that sets how many whole days newer an entry must be before it counts. When neither is given, behaviour stays as it is now.

LoadParamsFunctionsStaffs reads params.txt as ';'-separated name|value pairs and switches on the name. Today it knows three names: is_show_pass, ActiveDiagramTypeID and update_interval. Any other name is ignored. Later, once a license row has been found, the method calls CheckUpdateOnline without any condition. Only a "success" result from that call is logged. So the only way to stop the update check is to leave the license row empty, and that also stops everything else. The download-or-parse logic inside CheckUpdateOnline has no switch a site can use.

Inside CheckUpdateOnline, each vercontrol row's createddate becomes a DateTime. The code subtracts localLastUpdated and takes TimeSpan.Days, which truncates. A row is kept only when `updatesCount >= 1`. That threshold of one whole day is fixed in code. A site that only wants to hear about entries several days newer than its files has nothing to adjust.

params.txt is already the local override mechanism this method uses, so I put both options there. The new names are is_check_update, a boolean parsed with Convert.ToBoolean like is_show_pass, and update_min_days, an int parsed with Convert.ToInt32 like update_interval. The values are held in two private static fields in this class rather than on FormPlugin.DefaultSettings. That settings type lives elsewhere in the program, and only this class reads the values, so the change stays local. The defaults are true and 1, which match today's unconditional call and today's `>= 1` comparison, so a params.txt without these names behaves exactly as before.

There is a reset to handle. Every field here is static, and LoadParams can run more than once in a session. If someone sets is_check_update to false and later deletes that line, the old false would otherwise survive until restart. So before params.txt is read, the method sets both fields back to their defaults. FormPlugin.DefaultSettings values do not get such a reset. For these two new fields, though, a reset is the least surprising behaviour, and it costs two assignments.

At the call site, the condition becomes `is_check_update && CheckUpdateOnline() == @"success"`. Short-circuiting means CheckUpdateOnline never runs when the option is off. That skips the early-return branch for a parseable _main.txt, the download into updateOnline.txt, and the write or delete of _main.txt. The MAC lookup after the if still runs either way, because it sits outside the condition. I considered putting the flag inside CheckUpdateOnline and returning a status string. The caller drops every non-"success" string anyway, so gating at the caller is clearer and avoids inventing a new status text.

For the threshold I replace the literal 1 with update_min_days. Values below 1 need a decision. With 0, a remote row from earlier the same day, or even from up to just under a day before the local time, gives Days of 0 and would count as an update. That is clearly wrong for an update filter. So the parser wraps the value in Math.Max(1, ...) and anything below 1 is raised to 1. Malformed input still throws, like the existing options: "update_min_days|abc" gives a FormatException, and a name with no '|' at all gives an index error. I keep that consistent rather than hardening one option and not the others.

Two examples. First, params.txt contains "is_check_update|false". Today the name is unknown and ignored, so CheckUpdateOnline runs, may download the remote list, and may rewrite or delete _main.txt. Under the new lines the call is skipped and _main.txt keeps whatever it had. Second, params.txt contains "update_min_days|3" and a remote row is dated 2.5 days after localLastUpdated. Today Days is 2, 2 >= 1 holds, and the row is kept. Under the new lines 2 >= 3 fails and the row is skipped. A row 3.2 days ahead gives 3 and is kept under both.

A raised threshold interacts with the step that follows. After sorting, the list drops its last element, so a single qualifying row still leaves nothing. With a higher threshold, fewer rows survive, and the delete branch, which removes _main.txt and returns the waiting message, is reached more often. That is consistent with the threshold's meaning and needs no separate handling. The next run then falls back to the folder's newest write time, exactly as it does today.

Several comments become false and need updating: the params.txt comment, which should list the new names as examples; the comment at the call site, which should say the check can be skipped; the TimeSpan.Days comment, whose examples must now be tied to the default of 1 plus one example for a larger setting; and CheckUpdateOnline's summary, which calls the written entries simply "newer". Nothing that callers use changes. LoadParams, LoadStaffs, SRLOG and the onWriteLog event keep their signatures and their behaviour when the options are absent.

A test should pin down four things. First, without either name in params.txt the kept rows and return values match the current code for rows 0.9, 1.5 and 2.5 days ahead. Second, with is_check_update false, _main.txt and updateOnline.txt are never touched. Third, update_min_days 3 rejects a 2.5-day row and keeps a 3.2-day row. Fourth, update_min_days 0 or -5 behaves like 1. A last case should cover deleting the line from params.txt between two LoadParams calls, which should restore the default.

@@ -158,6 +158,19 @@
     /// </summary>
     private static DataRow regRow = null;
 
+    /// <summary>
+    /// Read from params.txt as is_check_update. When false, LoadParams skips CheckUpdateOnline,
+    /// so no download is tried and _main.txt is left as it is. Defaults to true.
+    /// </summary>
+    private static bool is_check_update = true;
+
+    /// <summary>
+    /// Read from params.txt as update_min_days. A remote vercontrol row is kept only when its
+    /// date lies at least this many whole days after the local reference time. Values below 1
+    /// are raised to 1, so only newer rows can ever be kept. Defaults to 1.
+    /// </summary>
+    private static int update_min_days = 1;
+
     /* add variables start */
     private static object pid = DBNull.Value;
     /// <summary>
@@ -263,10 +276,17 @@
       }
 
       ///////////////////////Local xml Parameters start///////////////////////
+      // The update check options fall back to their defaults on every load, so removing a line
+      // from params.txt takes effect the next time LoadParams runs.
+      is_check_update = true;
+      update_min_days = 1;
+
       string paramsPath = Application.StartupPath + @"\params.txt";
       // The file is a ';'-separated list of name|value pairs. For example,
       // "update_interval|30;is_show_pass|true" sets update_interval to 30 and is_show_pass to
-      // true. Unknown names are ignored, and a known name with no value after '|' throws.
+      // true, and "is_check_update|false;update_min_days|3" turns the online update check off
+      // and sets its day threshold. Unknown names are ignored, and a known name with no value
+      // after '|' throws.
       if (File.Exists(paramsPath) == true)
       {
         string[] paramsPaths = File.ReadAllText(paramsPath).Trim().Split(';');
@@ -283,6 +303,12 @@
               break;
             case "update_interval":
               FormPlugin.DefaultSettings.update_interval = Convert.ToInt32(param[1]);
+              break;
+            case "is_check_update":
+              is_check_update = Convert.ToBoolean(param[1]);
+              break;
+            case "update_min_days":
+              update_min_days = Math.Max(1, Convert.ToInt32(param[1]));
               break;
 
           }
@@ -438,9 +464,9 @@
         onWriteLogEvent(@"Цэвэрлүүлэх регистр оруулаагүй байна. Сүүлгач сервистэй холбогдохтой онцын үед үйлдэл хийхгүй!", false, true);
         return;
       }
-      // Only the "success" result is logged. Every other status string from CheckUpdateOnline is
-      // dropped here.
-      if (CheckUpdateOnline() == @"success")
+      // The check is skipped entirely when params.txt turns it off. Otherwise only the "success"
+      // result is logged; every other status string from CheckUpdateOnline is dropped here.
+      if (is_check_update && CheckUpdateOnline() == @"success")
       {
         onWriteLogEvent("Сүүлгач гүйцэтгэж дууссан.", true, true);
       }
@@ -481,7 +507,8 @@
     }
 
     /// <summary>
-    /// Returns "success" after writing a filtered list of newer update entries to _main.txt;
+    /// Returns "success" after writing a filtered list of update entries to _main.txt, keeping
+    /// only rows dated at least update_min_days whole days after the local reference time;
     /// otherwise it returns a status message. The local reference time is the last write time of
     /// _main.txt or, when that file is absent, of the newest file in the startup folder.
     /// </summary>
@@ -564,11 +591,12 @@
         {
           DateTime remoteLastUpdatedDate = new DateTime(Convert.ToInt32(createdDate[0]), Convert.ToInt32(createdDate[1]), Convert.ToInt32(createdDate[2]));
           // TimeSpan.Days truncates, and the remote date is at midnight while the local time has a
-          // time of day. A remote date 1.5 days ahead gives 1 and is kept; 0.9 days ahead gives 0
-          // and is skipped; any earlier date gives zero or less.
+          // time of day. With the default update_min_days of 1, a remote date 1.5 days ahead gives
+          // 1 and is kept; 0.9 days ahead gives 0 and is skipped; any earlier date gives zero or
+          // less. With update_min_days set to 3, a date 2.5 days ahead gives 2 and is skipped too.
           int updatesCount = (remoteLastUpdatedDate - localLastUpdated).Days;
 
-          if (updatesCount >= 1)
+          if (updatesCount >= update_min_days)
           {
             FormPlugin._XML _XMLtemp = new FormPlugin._XML();
 
